A transient marker can only be created bare: there is no way to say which marker precedes it, and its properties have to be attached one at a time afterwards. Anyone holding the marker in the meantime can read a half-filled property list. Please make it possible to create a transient marker that already has its previous marker and properties, and to add a group of properties to any existing marker so that readers see either none of the group or all of it. Code that creates transient markers or adds single properties today must keep working unchanged.

The existing factory is the convenient route to a transient marker, and its comment explains why it matters: IsTransient is init-only, so the flag has to be given in an object initializer. But its parameter list stops at markerGuid. Nothing in it corresponds to PreviousMarkerGuid, which is an ordinary settable property on the class, and nothing in it corresponds to the property list.

The return type makes that gap more awkward. The factory hands back an IMarker, not a Marker. Whether that interface exposes a setter for PreviousMarkerGuid or an AddProperty method is something I would still have to check. If it does not, a caller has to cast to the concrete class to finish the marker. Even if it does, the marker leaves the factory incomplete, and the caller has to remember to finish it before sharing it.

The second half of the need is in AddProperty. It takes the lock, adds one item and releases the lock. That is correct for one item, but a group of related properties needs several calls, and the lock is free between them. The Properties getter returns a snapshot taken under the same lock, so a reader that arrives in between gets a perfectly consistent list that simply holds part of the group. The lock protects the list; it does not protect the grouping.

A concrete case: a marker has no properties, and one thread adds p1 and then p2 through AddProperty. A second thread that reads Properties between the two calls gets a list with a Count of 1, holding only p1. With a group operation that adds both under a single hold of the lock, the same reader gets a Count of 0 or 2, and never 1. Two threads adding groups at once also cannot interleave their items: with p1, p2 on one side and q1, q2 on the other, the order p1, q1, p2, q2 is possible today and stops being possible.

So I want an AddProperties method beside AddProperty, taking an IEnumerable of IMarkerProperty. The one detail that deserves care is where the sequence is enumerated. Passing it straight to AddRange inside the lock would be shorter, but a lazy sequence runs the caller's code while it is being walked. Under the lock that code could be slow, or could wait on another thread that is itself waiting to read Properties. I therefore copy the sequence into a local list first and hold the lock only for the AddRange.

Copying first also settles what happens when the sequence fails halfway. If it yields p1 and then throws, the exception surfaces while the local copy is being built, before the marker's list is touched, so the marker is left as it was. Adding items directly as they arrive could leave p1 behind, which is exactly the half-filled state I want to rule out. The cost is one short-lived list per call, which seems fair for that guarantee. An empty sequence adds nothing, and needs no special case.

For creation, I add an overload of CreateTransientMarker with two further parameters, previousMarkerGuid and initialProperties, both required. The alternative is to give the current method two optional parameters. That reads well at call sites, but it changes the signature that already compiled code binds to, and it breaks any place that uses the method as a delegate with the present parameters. An overload leaves the six-argument form exactly as it is, and the two differ in argument count, so no call can be ambiguous.

The six-argument form then delegates to the longer one, passing Guid.Empty and an empty collection. Guid.Empty is what PreviousMarkerGuid holds today on a marker from this factory, since the property is never assigned there and a Guid defaults to all zeros. So a call such as one with label "Lap" and no previous marker still produces a transient marker with PreviousMarkerGuid equal to Guid.Empty and an empty property list. The same call through the longer form, with a real previous guid and two properties, returns a marker that has both from the start.

Inside the longer form I build the marker with the same initializer plus the previous guid, then fill the property list through AddProperties and return it. Nobody else can hold the marker at that point, so the lock is not strictly needed there, but using the same method keeps one path for adding a group and gives creation the same copying behaviour. If the supplied sequence throws, no marker is returned at all.

Several comments need to follow. The class summary names only AddProperty as safe to run alongside reads, so it should cover the group method and state the all-or-nothing promise. The remark in the Properties getter says later AddProperty calls do not alter lists already handed out; that holds equally for groups, because the snapshot is immutable, and it should say so. The explanation about the init-only flag belongs with the overload that now contains the initializer, and the PreviousMarkerGuid summary should state what an unlinked marker holds.

I considered leaving PreviousMarkerGuid out and concentrating on properties. But the purpose of the overload is that the marker comes out complete, and the previous guid is the other piece of marker data that the factory gives no way to supply. Adding it later would mean another overload or another signature change, so it is better settled once.

Tests should pin down four things. The short factory form still gives IsTransient true, Guid.Empty as the previous guid and no properties. The long form carries the given guid and the properties in the order supplied. AddProperties with a sequence that throws after its first item leaves the marker's Properties as they were. Finally, a snapshot taken before a group is added keeps its old Count, while a fresh read shows the whole group; a concurrent test that repeatedly reads during additions of pairs can assert that the Count is always even.

@@ -6,8 +6,9 @@
 namespace RENVINIX.Atlas.Platform.Data
 {
     /// <summary>
-    /// Mutable marker whose property list is guarded by a lock, so AddProperty and reads of
-    /// Properties can run from different threads.
+    /// Mutable marker whose property list is guarded by a lock, so AddProperty, AddProperties and
+    /// reads of Properties can run from different threads. A group passed to AddProperties is seen
+    /// by readers either whole or not at all.
     /// </summary>
     internal class Marker : IMarker
     {
@@ -15,6 +16,27 @@
         private readonly object propertiesLock = new();
 
         /// <summary>
+        /// Creates a transient marker with no previous marker and no properties.
+        /// </summary>
+        public static IMarker CreateTransientMarker(
+            long? startTimestamp,
+            long? endTimestamp,
+            string label,
+            string markerType,
+            string description,
+            Guid markerGuid) =>
+            CreateTransientMarker(
+                startTimestamp,
+                endTimestamp,
+                label,
+                markerType,
+                description,
+                markerGuid,
+                Guid.Empty,
+                []);
+
+        /// <summary>
+        /// Creates a transient marker that already has its previous marker and its properties.
         /// Transient markers are flagged at creation; IsTransient is init-only, so it can be set
         /// only here or in another object initializer.
         /// </summary>
@@ -24,8 +46,11 @@
             string label,
             string markerType,
             string description,
-            Guid markerGuid) =>
-            new Marker
+            Guid markerGuid,
+            Guid previousMarkerGuid,
+            IEnumerable<IMarkerProperty> initialProperties)
+        {
+            var marker = new Marker
             {
                 StartTimestamp = startTimestamp,
                 EndTimestamp = endTimestamp,
@@ -33,8 +58,13 @@
                 MarkerType = markerType,
                 Description = description,
                 MarkerGuid = markerGuid,
+                PreviousMarkerGuid = previousMarkerGuid,
                 IsTransient = true
             };
+
+            marker.AddProperties(initialProperties);
+            return marker;
+        }
 
         /// <summary>
         /// Marker's properties.
@@ -45,8 +75,8 @@
             {
                 lock (propertiesLock)
                 {
-                    // Returns a snapshot taken under the lock. Later AddProperty calls do not
-                    // change lists already handed out.
+                    // Returns a snapshot taken under the lock. Later AddProperty and AddProperties
+                    // calls do not change lists already handed out.
                     return properties.ToImmutableList();
                 }
             }
@@ -58,7 +88,7 @@
         public Guid MarkerGuid { get; set; }
 
         /// <summary>
-        /// The previous marker's guid.
+        /// The previous marker's guid, or <see cref="Guid.Empty" /> when none has been set.
         /// </summary>
         public Guid PreviousMarkerGuid { get; set; }
 
@@ -104,5 +134,21 @@
                 properties.Add(property);
             }
         }
+
+        /// <summary>
+        /// Adds a group of properties to this marker in one step, keeping their order.
+        /// </summary>
+        /// <param name="newProperties">The properties to add.</param>
+        public void AddProperties(IEnumerable<IMarkerProperty> newProperties)
+        {
+            // Enumerate before taking the lock: a lazy sequence runs the caller's code, and if it
+            // throws, the marker is left unchanged.
+            var batch = new List<IMarkerProperty>(newProperties);
+
+            lock (propertiesLock)
+            {
+                properties.AddRange(batch);
+            }
+        }
     }
 }
